An item slot can only show one plain number in its count badge. That suits rewards and owned items, but not a cost, where the player needs to see how many they have against how many are needed.

Let a slot be filled as a requirement for a given item: the badge reads like 3/5, in a warning colour that can be set in the inspector while the player is short. It must work when the player owns none, show for every item type, and accept an optional click callback. Reusing or clearing the slot must bring back the normal count colour. Existing fills stay as they are.

Today the slot knows one way to present a quantity. Either Set overload goes through SetID and then SetNum, and SetNum ends by writing num.ToString() into numTxt and switching the badge's parent object on. There is one integer and no notion of a second one to compare it with, so a screen that wants to show a cost has to reach into numTxt after the fill or put a second label beside the slot. Both spread the badge's rules outside the class that owns it.

The cheapest idea is another overload of Set that takes a UserItem and a required amount. I decide against it because the case that matters most for a cost is the one where the player has nothing. The program probably has no UserItem to hand over then, and a caller would have to fabricate one just to say zero. Passing the item id, the owned amount and the required amount avoids that. A separate name, SetRequirement, also leaves overload resolution for the existing Set calls alone, including calls that pass a literal null as the callback.

The next question is whether the requirement should go through SetNum. SetNum hides the badge for items whose configured type is 2 or 3, whatever the number is. For a plain count that is a sensible rule, but for a cost it would hide both the price and the fact that the player is short, which is the whole reason for the call. So SetRequirement does not go through SetNum and always shows the badge. I note that beside the type rule, because someone reading that comment would otherwise assume it covers every path.

What the two paths do share is the last step: write the text, settle the colour, switch the badge on. I put that into a small private ShowNum, and SetNum ends by calling it with num.ToString() and false. For a plain fill the text and the activation stay the same, and the colour is only touched if a shortage tint is in force. ShopSlotPart derives from this class, so SetNum keeps its protected signature and its type check.

The colour needs the most care, because slots get reused. If a shortage simply set numTxt.color, the next reward put into the same slot would show its count in the warning colour. I therefore remember the colour the text had when the tint goes on and put it back when the tint comes off. A flag, numTinted, tells which state the text is in, and a request for the state already in force does nothing. Without that early return, two short requirements in a row would store the warning colour as the normal one, and the real colour would be lost.

I could read the normal colour in Start, but a slot that has just been instantiated can be filled before its Start runs. A shortage shown at that moment would then be captured as normal. Reading it at the moment of tinting has no such ordering problem, and it also respects a colour that something else gave the text in the meantime.

Take an owned amount of 3 and a requirement of 5. With the present lines the best a caller can do is get 3 through SetNum, and the badge reads "3" in its usual colour; if the item's type is 2, the badge is hidden altogether. With the new call the badge reads "3/5" in shortNumColor for either type. If that slot is then given a plain count of 12 for an ordinary item, the text becomes "12" and the stored colour returns.

The boundary is owned < required, so 5 of 5 reads "5/5" in the normal colour, and so does 8 of 5 as "8/5". I show the real owned amount rather than capping it, since the player may want to know what would be left. Zero owned gives "0/5" in the warning colour, which is the case that ruled out the UserItem overload. A required amount of zero counts as met and needs no special treatment.

Clear empties the texts and hides the badge, and the next ShowNum would put the colour right anyway. I still take the tint off in Clear, because a blanked slot should carry nothing over from its last content, and a subclass may write to numTxt directly. The remaining stale case is a tinted slot refilled with an item of type 2 or 3: SetNum returns early with the badge hidden, so the tint is not seen, and it goes away with the next count that is shown.

The warning colour is a public field next to the other inspector fields, with red as its initial value. Existing prefabs have no stored value for it, so they should pick up that default without being touched. The callback is a plain UnityAction, since there is no typed item to hand back, and it can be stored in clickCall directly. A null one leaves clicks without effect, because the handler checks for that.

A test should pin down the text and colour for 3 of 5, 5 of 5 and 0 of 5, and that the badge is active for a type 2 item filled as a requirement but still hidden for the same item filled plainly. The most valuable sequence is two short requirements followed by a plain count, ending in the original colour, since that catches a wrongly captured one. The same check after Clear completes it.

@@ -1,7 +1,9 @@
 /*
  * UI slot that shows one item's icon, name and count and passes clicks to an optional callback.
  * Either Set overload fills the slot through SetID and then SetNum, and stores a parameterless
- * click closure that Start wires to the Button. Clear blanks the slot and drops the callback.
+ * click closure that Start wires to the Button. SetRequirement fills the slot as a cost instead:
+ * the count reads owned/required and is tinted while the player is short. Clear blanks the slot
+ * and drops the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,15 @@
     public Image iconImg;
     public Text numTxt;
     public Text nameTxt;
+    // Count colour while a requirement is not met.
+    public Color shortNumColor = Color.red;
 
     private UserItem item;
     private int id;
+
+    // The colour numTxt had before the shortage tint; only meaningful while numTinted is true.
+    private Color normalNumColor;
+    private bool numTinted;
 
     protected UnityAction clickCall;
 
@@ -53,6 +61,21 @@
         this.clickCall = () => { if (clickCall != null) clickCall(item); };
     }
 
+    /// <summary>
+    /// Shows the item as a cost. The owned amount is passed in rather than read from a UserItem,
+    /// because the player may have none of the item.
+    /// </summary>
+    public void SetRequirement(int itemId, int owned, int required, UnityAction clickCall = null)
+    {
+        this.item = null;
+        SetID(itemId);
+
+        // Not through SetNum: hiding the badge for some item types would hide the shortage too.
+        ShowNum(owned + "/" + required, owned < required);
+
+        this.clickCall = clickCall;
+    }
+
     public void SetSprite(Sprite background)
     {
     }
@@ -62,6 +85,7 @@
         iconImg.color = new Color(1f, 1f, 1f, 0f);
         numTxt.text = "";
         nameTxt.text = "";
+        TintNum(false);
 
         numTxt.transform.parent.gameObject.SetActive(false);
 
@@ -84,7 +108,7 @@
     protected void SetNum(int num)
     {
         // Items whose configured type is 2 or 3 hide the count badge whatever num is; unknown ids
-        // always show the count.
+        // always show the count. SetRequirement does not come through here and always shows it.
         if (ConfigMain.Item.ContainsKey( this.id))
         {
             var type = ConfigMain.Item[this.id].type;
@@ -95,8 +119,36 @@
             }
         }
 
-        numTxt.text = num.ToString();
+        ShowNum(num.ToString(), false);
+    }
+
+    private void ShowNum(string text, bool isShort)
+    {
+        numTxt.text = text;
+        TintNum(isShort);
         numTxt.transform.parent.gameObject.SetActive(true);
+    }
 
+    /// <summary>
+    /// The normal colour is read when the tint goes on, not in Start, because a slot can be
+    /// filled before its Start has run.
+    /// </summary>
+    private void TintNum(bool isShort)
+    {
+        // Tinting twice must not store the warning colour as the normal one.
+        if (isShort == numTinted)
+            return;
+
+        if (isShort)
+        {
+            normalNumColor = numTxt.color;
+            numTxt.color = shortNumColor;
+        }
+        else
+        {
+            numTxt.color = normalNumColor;
+        }
+
+        numTinted = isShort;
     }
 }
